When a character set runs out of memory while a character or range is being stored, its counts stop matching its data. CharSetAddChar raises the single-character count, and CharSetAddRange the range count, even when nothing or only part of the bytes was stored. AppendWideCharBytes can also leave a lone low byte in the array and still report 2. Whoever reads the set later trusts those counts and reads bytes that were never written. A character or range should be added whole or not at all, and the counts should always match the stored bytes.

A character set keeps two counts, the single-character count in word 0 and the range count in word 4. Beside them are two byte arrays, one at offset 8 for characters and one at offset 20 for ranges. Each character takes 2 bytes and each range takes 4. The counts are what a reader of the set relies on, so they must match the bytes. Today they can drift apart.

AppendWideCharBytes asks asv for a slot twice, once for the low byte and once for the high byte. Each store is skipped on its own when asv returns null, and the function returns 2 either way. So if the first request succeeds and the second fails, one lone byte is left in the array. CharSetAddChar makes this worse. It raises word 0 before it tries to store anything and never checks the outcome, and its comment says so. CharSetAddRange raises word 4 first in the same way, then appends start and end with no check on either.

Take an empty set and a character whose second slot request fails. Word 0 becomes 1, but the array at offset 8 holds a count of 1 byte instead of 2. For a range whose start stores fine but whose end fails, word 4 becomes 1 while the range array holds only 2 bytes. In both cases a reader walking count times element size steps past the data that really exists. CharSetIsNotEmpty also reports the set as non-empty when it holds nothing usable.

I want AppendWideCharBytes to be all or nothing. If the first slot cannot be had, it returns 0 and has touched nothing. If the second fails, it lowers the count in word 8 by one to drop the low byte it just wrote, and returns 0. Only when both bytes are stored does it return 2. Lowering the count is the right undo here, because ByteArrayAdd and this function both add by writing into the slot from asv and then raising word 8. So the slot is probably just the one at the current count, and taking the count back makes that byte fall outside the array again. ByteArrayClear handles the array the same way, changing only the count.

With that in place, CharSetAddChar raises word 0 only when the append returns 2. CharSetAddRange appends the start first and returns at once if that fails. If the start succeeds but the end fails, it lowers the range array count by 2 to remove the start, then returns. Only after both succeed does it raise word 4.

I could have kept the raise-first order and lowered the count again on failure. Checking first is simpler and never leaves a wrong count in view, even for a moment. I also considered growing the array for four bytes at once before a range. asv only hands out one slot at a time and has no reserve step, so the undo-by-count approach fits the helpers this code already has.

Callers can notice one difference: AppendWideCharBytes now returns 0 on failure instead of always 2. Within this code the two CharSet functions now depend on that value. Any other caller probably ignores the return as these did, but that still has to be checked. On success nothing changes. 'A' still adds 0x41 then 0x00 and returns 2, word 0 goes up by one, and a range still adds start then end and raises word 4. The doc comments on all three functions describe the old behaviour, so they need to be rewritten.

A test should make asv fail on the second request of a character. It should check that word 0 and the count at offset 8 are both unchanged. It should do the same for a range whose end fails, with word 4 and the count at offset 20 both unchanged. It should also check that a normal add still gives a count of 1 with 2 or 4 bytes stored.

@@ -837,8 +837,9 @@
    }
    /// <summary>
    /// Appends the 2-byte character as two bytes: first the low byte of the value, then the byte at
-   /// the second address, so 'A' (0x0041) adds 0x41 then 0x00. Each append is skipped alone when
-   /// asv returns null, and the result is 2 regardless.
+   /// the second address, so 'A' (0x0041) adds 0x41 then 0x00. The character goes in whole or not
+   /// at all: when asv returns null for either byte, the count is put back to what it was and 0 is
+   /// returned; otherwise the result is 2.
    /// </summary>
    internal static unsafe uint AppendWideCharBytes(wide_char_t* pch, dt* pdest)
    {
@@ -847,18 +848,20 @@
 
       byte retval = (byte)(*(ushort*)pch);
       m_pBegin = asv(pdest);
-      if (m_pBegin != null)
-      {
-         *m_pBegin = retval;
-         *(int*)((byte*)pdest + 8) = *(int*)((byte*)pdest + 8) + 1;
-      }
+      if (m_pBegin == null)
+         return 0U;
+      *m_pBegin = retval;
+      *(int*)((byte*)pdest + 8) = *(int*)((byte*)pdest + 8) + 1;
       b1 = *(byte*)((byte*)pch + 1);
       m_pBegin = asv(pdest);
-      if (m_pBegin != null)
+      if (m_pBegin == null)
       {
-         *m_pBegin = b1;
-         *(int*)((byte*)pdest + 8) = *(int*)((byte*)pdest + 8) + 1;
+         // Drop the low byte again so no half character is left in the array.
+         *(int*)((byte*)pdest + 8) = *(int*)((byte*)pdest + 8) - 1;
+         return 0U;
       }
+      *m_pBegin = b1;
+      *(int*)((byte*)pdest + 8) = *(int*)((byte*)pdest + 8) + 1;
       return 2U;
    }
    /// <summary>
@@ -889,27 +892,33 @@
    }
 
    /// <summary>
-   /// Raises the single-character count, then stores the character's 2 bytes in the byte array at
-   /// offset 8; the count rises even if storing fails.
+   /// Stores the character's 2 bytes in the byte array at offset 8 and raises the single-character
+   /// count only when both bytes were stored, so a failed store leaves the set unchanged.
    /// </summary>
    internal static unsafe void CharSetAddChar(eb* self, wide_char_t* pch)
    {
-      *(int*)self = *(int*)self + 1;
       eb* pMem = (eb*)((byte*)self + 8);
-      AppendWideCharBytes(pch, (dt*)pMem);
-   }
-
-   /// <summary>
-   /// Each range adds one to the count at offset 4 and four bytes, start then end, to the byte
-   /// array at offset 20.
+      if (AppendWideCharBytes(pch, (dt*)pMem) == 2U)
+         *(int*)self = *(int*)self + 1;
+   }
+
+   /// <summary>
+   /// Each range adds four bytes, start then end, to the byte array at offset 20 and one to the
+   /// count at offset 4; if either end cannot be stored, the range is left out entirely.
    /// </summary>
    internal static unsafe void CharSetAddRange(eb* self, wide_char_t* pchBeg, wide_char_t* pchEnd)
    {
-      *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
       eb* pMem = (eb*)((byte*)self + 20);
       dt* pdest = (dt*)pMem;
-      AppendWideCharBytes(pchBeg, pdest);
-      AppendWideCharBytes(pchEnd, pdest);
+      if (AppendWideCharBytes(pchBeg, pdest) != 2U)
+         return;
+      if (AppendWideCharBytes(pchEnd, pdest) != 2U)
+      {
+         // Take the start back out so the array holds whole ranges only.
+         *(int*)((byte*)pdest + 8) = *(int*)((byte*)pdest + 8) - 2;
+         return;
+      }
+      *(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
    }
 
    internal static unsafe void CharSetAddClass(eb* self, ECharClass cc)
